Every test reaches its scene through the test helper that loads it directly and resets the time scale, which is a path no player takes. Nothing checks the scenes as a player reaches them: through the splash timing out, the start button, the level select, the back button, Escape and next level. Nothing checks that leaving a level and coming back gives a fresh one rather than leftovers. The navigation tests also stop at the new level number, so a load that switches the number but builds nothing would still pass. These journeys should be covered as well.

Today the navigation tests end with a single check such as Assert.Equal(16, Application.loadedLevel) right after Send or Tap. That check shows that a load was asked for and accepted. It does not show that the target scene was built, that its scripts started, or that anything in it answers. Every test that needs a scene to play with calls Load, which resets Time.timeScale, calls Application.LoadLevel and plays two frames. So the path that joins two scenes during play, with the old scene's objects and statics still around, is never followed by anything after the switch.

That is the gap I want to close. Static state is the obvious risk, and the class header already calls out click.turnOn and ballsound.volumeUp as outliving a test; clickdetecting.destroyed is static too. A level entered a second time through the select could start with the old count. Objects are the other risk. If the old camera or cats survived the load, GameObject.Find could return them instead of the new ones. None of the present tests would notice either fault.

The first piece is a small instance helper. It is used right after an action that made the game load a scene on its own. It asserts the expected level number, so no existing check becomes weaker. It then plays one frame, because Load's own comment says a built scene needs a second frame to run Awake, Start, Update and OnGUI. Finally it requires a printed line starting with "scene " plus the level number. The only evidence for that line's shape is "scene 1 menu" after the splash and "no scene 4" for a refused load. So this probably is the line every successful load prints, and it still has to be checked against how Program reports a load. The helper must be an instance method because it uses Printed, and it clears the output like Load does, so later checks only see what follows.

Why not just call Load(16) or Load(2) after each button press, as BackToMenuButtonAndEscapeOpenTheLevelSelect does now? Because that rebuilds the scene from scratch and hides exactly what I want to see: whether the game's own load leaves the next scene usable. Load also resets timeScale, which a real journey never does. A separate helper keeps Load as it is for the many tests that only need a clean start.

The existing navigation tests then call the helper where they used to check only the number. StartButtonOpensTheLevelSelect also reads the level1 texture, so the select's pieces are known to exist. LevelSelectOpensUnlockedLevelsAndKeepsLockedOnesShut goes further in three ways: the block must exist once level 1 opens, level2's texture must no longer be "lock" after the pref is set and the select is rebuilt, and scene 3 must be built when level2 is pressed. BackToMenuButtonAndEscapeOpenTheLevelSelect keeps its Load(2) and Escape part. Before that, it continues from the back button through the select into level 1 and presses Escape there, so Escape is checked on a level reached in play, not only on a loaded one.

NextLevelButtonOpensTheNextSceneUntilThereIsNone gains a sharper refusal check. Its comment says scene 3 stays when scene 4 is missing. Now that scene 3's build line is cleared by the helper, whatever the second tap prints can be checked for the absence of any "scene " line. That shows nothing was rebuilt, not just that the level number held.

One new test follows the whole opening. It sets killredlevel to 0 before anything loads, since the select reads the lock state when it is built. It loads the splash and waits 5.5 s, the same total the splash test needs before "scene 1 menu" shows. Then it presses start, finds level2 locked and refuses it, opens level 1, and bursts red pieces. I assert the same numbers TouchingPiecesOfOneColourBurstAndScoreFollows asserts after a direct load: destroyed at 3, score 0 in the burst frame and 3 one frame later. That test explains the one-frame lag, so the same lag holds here.

A second new test covers unlocking while inside a level. It locks level 2, opens level 1 from the select, sets killredlevel to 1 there, and goes back with the back button. Today the only proof that the select follows the pref is a forced Load(16). Here the select must pick the change up when reached normally, show level2 without the lock texture, and open scene 3.

Three more tests cover coming back. In the block test, the block is clicked with click.turnOn set true and left to vanish over 0.12 s, which is six frames. The comment in BlockPlaysItsSoundAndVanishesUnlessTurnedOff says a block is gone after six. Then the player goes back and opens level 1 again. The block must exist again, print "sound block pop 1" when clicked, and vanish the same way. The burst test scores once, leaves with Escape, and comes back. The new camera's score must read 0 before anything bursts. After a red burst there must be four "new burst(Clone)" lines, three "gone red(Clone)" lines, destroyed at 3, and score 3 a frame later. The cats test moves the cats to (0, -1, 0), leaves and returns. The cats found then must be a different object and must not be at the moved position.

To show the difference with values, take the burst return. Suppose destroyed were not reset on the second visit. The direct-load tests could never show it, because each begins with Load. The new test would read 6 where it expects 3, and it would fail. Or suppose the old camera survived the load and Find returned it: score would read 3 before the second burst, where the test expects 0. The second example is the back button. Today Tap(200, 50) followed by a level check of 16 passes even if no select object exists. With the helper, that same tap also needs a "scene 16 " line and one more frame, and the next Send("level1", "OnMouseDown") needs a real level1 object to get through to level 2.

There are some edge cases. Player.tap and Player.key are probably consumed by the frame they are sent in. The existing tests rely on that, since Tap(100, 50) and Tap(200, 50) follow each other without leaking. So the helper's extra frame should not replay a tap in the new scene. Printed must not be called between the triggering Send or Tap and the helper, or the build line would be lost. The new tests are written with that in mind. Level 1 is always open in the existing select test, so the return trips can use it whatever killredlevel holds. In the burst test, the first visit bursts before Escape. If a burst ever ended the level and changed what Escape does, that would show up as a failure in the helper's level check.

What these tests pin down is this: a scene reached in play is built and started, statics tied to a level begin fresh on every entry, objects from the scene left behind are not found again, and a refused load rebuilds nothing. Existing assertions all stay, and some now run after a longer path. I also update the class header so it says that some tests move between scenes through the game's own controls. That way its description of how tests drive scenes stays true.

@@ -1,6 +1,9 @@
 /*
  * Checks the scenes Program builds by driving Player by hand: each test loads a scene, sends
  * messages, taps, keys or waits frames, then asserts on component state, statics or printed lines.
+ * Some tests then move on through the game's own buttons and keys rather than Load, so a scene is
+ * also checked as a player reaches it, with leftovers of the scene before still around; Arrive
+ * confirms each such move.
  * Console goes into a StringWriter, and Printed returns and clears what was written, so each check
  * sees only the output since its last call. Statics such as Time.timeScale, PlayerPrefs,
  * click.turnOn and ballsound.volumeUp outlive a test, so Load resets timeScale and tests set the
@@ -37,6 +40,15 @@
 		Player.Frame();
 		Player.Frame();
 		Printed();
+	}
+
+	// For a load the game started itself through Send, Tap or Escape: checks where it went and that
+	// the scene was built, plays the frame that runs Awake, Start, Update and OnGUI on its scripts,
+	// then forgets what was printed. Nothing may read Printed between the move and this call.
+	void Arrive (int level) {
+		Assert.Equal(level, Application.loadedLevel);
+		Player.Frame();
+		Assert.Contains(Printed(), l => l.StartsWith("scene " + level + " "));
 	}
 
 	static void Send (string name, string message) {
@@ -82,10 +94,36 @@
 	}
 
 	[Fact]
+	public void SplashMenuAndSelectLeadIntoAPlayableFirstLevel () {
+		// The select scene reads the lock state when it is built, so it is set before anything loads.
+		PlayerPrefs.SetInt("killredlevel", 0);
+		Load(0);
+		// As in the splash test, the menu is up 5.5 s after the splash starts.
+		Program.Wait(5.5f);
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Contains("scene 1 menu", Printed());
+		Send("start", "OnMouseDown");
+		Arrive(16);
+		Assert.Equal("lock", Part<Renderer>("level2").material.mainTexture.name);
+		Send("level2", "OnMouseDown");
+		Assert.Equal(16, Application.loadedLevel);
+		Send("level1", "OnMouseDown");
+		Arrive(2);
+		// The level reached this way is live: pieces burst and the score follows a frame later.
+		Burst("red");
+		Assert.Equal(3, clickdetecting.destroyed);
+		Assert.Equal(0, Part<clickdetecting>("camera").score);
+		Player.Frame();
+		Assert.Equal(3, Part<clickdetecting>("camera").score);
+	}
+
+	[Fact]
 	public void StartButtonOpensTheLevelSelect () {
 		Load(1);
 		Send("start", "OnMouseDown");
-		Assert.Equal(16, Application.loadedLevel);
+		// Arrive still checks the level number, then that the select was built and started.
+		Arrive(16);
+		Assert.Equal("level1", Part<Renderer>("level1").material.mainTexture.name);
 	}
 
 	[Fact]
@@ -131,12 +169,31 @@
 		Send("level2", "OnMouseDown");
 		Assert.Equal(16, Application.loadedLevel);
 		Send("level1", "OnMouseDown");
-		Assert.Equal(2, Application.loadedLevel);
+		Arrive(2);
+		Assert.NotNull(GameObject.Find("block"));
 		PlayerPrefs.SetInt("killredlevel", 1);
 		// Reloaded so the select scene is built again under the new pref.
 		Load(16);
+		Assert.NotEqual("lock", Part<Renderer>("level2").material.mainTexture.name);
 		Send("level2", "OnMouseDown");
-		Assert.Equal(3, Application.loadedLevel);
+		Arrive(3);
+	}
+
+	[Fact]
+	public void UnlockingDuringALevelShowsWhenTheSelectIsReachedAgain () {
+		PlayerPrefs.SetInt("killredlevel", 0);
+		Load(16);
+		Assert.Equal("lock", Part<Renderer>("level2").material.mainTexture.name);
+		Send("level1", "OnMouseDown");
+		Arrive(2);
+		// The pref changes while the level is open, so only the select built on the way back can
+		// pick it up.
+		PlayerPrefs.SetInt("killredlevel", 1);
+		Tap(200, 50);
+		Arrive(16);
+		Assert.NotEqual("lock", Part<Renderer>("level2").material.mainTexture.name);
+		Send("level2", "OnMouseDown");
+		Arrive(3);
 	}
 
 	[Fact]
@@ -145,7 +202,12 @@
 		Tap(100, 50);
 		Assert.Equal(2, Application.loadedLevel);
 		Tap(200, 50);
-		Assert.Equal(16, Application.loadedLevel);
+		Arrive(16);
+		// Entered again through the select, the level answers Escape as a loaded one does.
+		Send("level1", "OnMouseDown");
+		Arrive(2);
+		Escape();
+		Arrive(16);
 		Load(2);
 		Escape();
 		Assert.Equal(16, Application.loadedLevel);
@@ -155,11 +217,14 @@
 	public void NextLevelButtonOpensTheNextSceneUntilThereIsNone () {
 		Load(2);
 		Tap(400, 420);
-		Assert.Equal(3, Application.loadedLevel);
+		Arrive(3);
 		Tap(400, 420);
 		Assert.Equal(3, Application.loadedLevel);
-		// Register has no scene 4, so the load is refused with a message and scene 3 stays.
-		Assert.Contains("no scene 4", Printed());
+		// Register has no scene 4, so the load is refused with a message and scene 3 stays:
+		// nothing is built again.
+		string[] printed = Printed();
+		Assert.Contains("no scene 4", printed);
+		Assert.DoesNotContain(printed, l => l.StartsWith("scene "));
 	}
 
 	[Fact]
@@ -182,6 +247,26 @@
 	}
 
 	[Fact]
+	public void BlockIsBackWhenTheLevelIsEnteredAgain () {
+		Load(2);
+		click.turnOn = true;
+		Send("block", "OnMouseDown");
+		// 0.12 s is 6 frames, after which a clicked block is gone.
+		Program.Wait(0.12f);
+		Assert.Null(GameObject.Find("block"));
+		Tap(200, 50);
+		Arrive(16);
+		Send("level1", "OnMouseDown");
+		Arrive(2);
+		Assert.NotNull(GameObject.Find("block"));
+		// The new block answers a click as the first one did.
+		Send("block", "OnMouseDown");
+		Assert.Contains("sound block pop 1", Printed());
+		Program.Wait(0.12f);
+		Assert.Null(GameObject.Find("block"));
+	}
+
+	[Fact]
 	public void BallRingsLouderFirstThenSteadyAndKeepsTheStepWhilePlaying () {
 		Load(2);
 		// Wait(1) lets each one-second clip end before the next hit.
@@ -232,6 +317,28 @@
 	}
 
 	[Fact]
+	public void BurstsAndScoreStartAfreshWhenTheLevelIsEnteredAgain () {
+		Load(2);
+		Burst("red");
+		Player.Frame();
+		Assert.Equal(3, Part<clickdetecting>("camera").score);
+		Escape();
+		Arrive(16);
+		Send("level1", "OnMouseDown");
+		Arrive(2);
+		// destroyed is static and the old camera held the old score, so a second visit that kept
+		// either would show 6 destroyed or a score before anything bursts.
+		Assert.Equal(0, Part<clickdetecting>("camera").score);
+		Burst("red");
+		string[] printed = Printed();
+		Assert.Equal(4, printed.Count(l => l == "new burst(Clone)"));
+		Assert.Equal(3, printed.Count(l => l == "gone red(Clone)"));
+		Assert.Equal(3, clickdetecting.destroyed);
+		Player.Frame();
+		Assert.Equal(3, Part<clickdetecting>("camera").score);
+	}
+
+	[Fact]
 	public void WhilePausedBurstsCountButScoreStays () {
 		Load(2);
 		// timeScale 0 makes deltaTime 0, so Time.time stops while frames still run.
@@ -251,6 +358,21 @@
 		Assert.DoesNotContain("anim cat1 run", Printed());
 		Program.Wait(0.6f);
 		Assert.Contains("anim cat1 run", Printed());
+	}
+
+	[Fact]
+	public void CatsAreInPlaceAgainWhenTheLevelIsEnteredAgain () {
+		Load(2);
+		GameObject dropped = GameObject.Find("cats");
+		dropped.transform.position = new Vector3(0, -1, 0);
+		Escape();
+		Arrive(16);
+		Send("level1", "OnMouseDown");
+		Arrive(2);
+		GameObject cats = GameObject.Find("cats");
+		// A new scene holds new cats; the moved ones must not have been kept and found instead.
+		Assert.NotSame(dropped, cats);
+		Assert.NotEqual(new Vector3(0, -1, 0), cats.transform.position);
 	}
 
 	[Theory]
